When this particle effect misbehaves, nothing explains why. A missing ParticleSystem, or custom simulation space with no transform assigned, only shows up as bare null-reference errors from the per-frame update. A wrongly typed "slot" handed over by ShotObject silently turns a powerup shot into a plain stop. A second particle collision silently adds the same powerup again. I want clear, object-tagged console messages for each of these, and an opt-in inspector switch that traces the hand-off and every collision. A missing custom transform should be reported once, and steering skipped, instead of throwing every frame.

The component does three things: it grabs its ParticleSystem in Start, steers every live particle toward target in LateUpdate, and on OnParticleCollision adds the stored powerup at the stored slot before stopping the system. The slot and powerup arrive through ShotObject as a Hashtable. Every one of these steps can go wrong without a useful message, and a designer tuning the effect in the editor has no way to tell which step failed.

The first gap is in Start. If the component sits on a GameObject without a ParticleSystem, ps stays null and the first thing anyone sees is a null reference inside LateUpdate, once the target is set. The line that throws is far from the cause. An error logged in Start, naming the object and passing this as context so it can be clicked in the console, points straight at the misconfigured prefab. I leave LateUpdate's behaviour for that case alone; the exception still happens, but now it comes after an explanation.

The second gap is the Custom simulation space branch. It calls ps.main.customSimulationSpace.TransformPoint without checking that a transform was assigned, so a system set to Custom with an empty field throws on the first particle of every frame. Here I go a step further than logging. Before the particle array is built, I check for that combination, report it once through a flag, and return. The alternative the code suggests, falling back to treating the position as world space, would steer particles toward a wrong point and hide the misconfiguration. Skipping the frame leaves the particles exactly as the system simulates them, which is what a thrown exception already achieved. The difference is that the console no longer fills with one exception per frame. This is the one change in behaviour a user would notice, and the task names it.

The third gap is ShotObject. It uses hash["slot"] as Slot, so any value of another type becomes null without complaint, and the later collision takes the "no slot" path. The header comment says a missing slot only stops the particles, so a missing key is legitimate and should stay quiet. A key that is present but of the wrong type is almost certainly a caller bug, so I warn only when slot ends up null while hash["slot"] is not null, and I include the actual type name. I leave the cast of hash["powerup"] untouched, because changing how it fails would change the exceptions callers see today.

The fourth gap is the most interesting one. ps.Stop() halts emission but does not remove particles already in flight, so several of them can collide. Each collision runs OnParticleCollision again and calls FieldAssistant.main.AddPowerup with the same slot and powerup. Whether that double add is harmful depends on AddPowerup, which probably overwrites or stacks; that still has to be checked. Either way it should be visible. I keep a per-shot counter, powerupsAdded, reset in ShotObject, and warn whenever a collision arrives after a powerup was already added. I do not suppress the extra call, because that would change game behaviour, and the request is to surface the problem, not to decide it.

For routine tracing I add a public verboseLogging bool, false by default, so normal play stays silent. When it is on, ShotObject logs the powerup and the slot coordinates, or "no slot", and each collision logs what it hit and what it did. A Debug.Log on every collision without a switch would be noise in a busy match. Using Unity's implicit bool on slot in the log message matches the existing if (slot) test, so destroyed slots read as missing in the log just as they do in the logic.

Take a shot armed with a slot at x 3, y 4, where two particles hit the field. Today the first collision adds the powerup and stops the system, and the second adds it again, both with no output. With the new lines the first collision raises powerupsAdded from 0 to 1 silently, unless verbose logging is on. The second logs a warning that the object collided after already adding 1 powerup(s) at (3, 4), then still adds and stops. Or take a system set to Custom space with no transform. Today every LateUpdate throws from TransformPoint. Now the first LateUpdate logs one error, and that frame and each later one returns before touching the particles.

Edge cases: re-arming through ShotObject resets the counter, so a reused pooled effect does not carry stale warnings. The custom-space flag is never reset, which is fine because the configuration rarely changes at runtime. other.name is safe because Unity passes a live GameObject to the callback.

A play-mode test should arm the component with a slot, trigger two collisions, and expect exactly one warning. It should pass a non-Slot object under "slot" and expect the type warning. It should also set Custom space with a null transform and expect a single error across several frames with no exception.

@@ -10,19 +10,37 @@
 {
     public Transform target;
     public float force = 10.0f;
+    // Traces each hand-off and collision to the console when enabled.
+    public bool verboseLogging = false;
     Slot slot;
     Powerup p;
     ParticleSystem ps;
+    int powerupsAdded = 0;
+    bool reportedMissingCustomSpace = false;
 
     void Start()
     {
         ps = GetComponent<ParticleSystem>();
+        if (ps == null)
+        {
+            Debug.LogError("ParticleSeek on " + name + " has no ParticleSystem on the same GameObject.", this);
+        }
     }
 
     void LateUpdate()
     {
         if (target == null)
         {
+            return;
+        }
+        var main = ps.main;
+        if (main.simulationSpace == ParticleSystemSimulationSpace.Custom && main.customSimulationSpace == null)
+        {
+            if (!reportedMissingCustomSpace)
+            {
+                Debug.LogError("ParticleSeek on " + name + " uses Custom simulation space without a custom transform; steering is skipped.", this);
+                reportedMissingCustomSpace = true;
+            }
             return;
         }
         var particles = new ParticleSystem.Particle[ps.particleCount];
@@ -62,13 +80,35 @@
     {
         slot = hash["slot"] as Slot;
         p = (Powerup)hash["powerup"];
+        powerupsAdded = 0;
+        if (slot == null && hash["slot"] != null)
+        {
+            Debug.LogWarning("ParticleSeek on " + name + " received a 'slot' of type " + hash["slot"].GetType().Name + " instead of Slot; collisions will only stop the particles.", this);
+        }
+        if (verboseLogging)
+        {
+            Debug.Log("ParticleSeek on " + name + " armed with powerup " + p + (slot ? " for slot (" + slot.x + ", " + slot.y + ")" : " and no slot"), this);
+        }
     }
 
     void OnParticleCollision(GameObject other)
     {
         if (slot)
         {
+            if (powerupsAdded > 0)
+            {
+                Debug.LogWarning("ParticleSeek on " + name + " collided with " + other.name + " after already adding " + powerupsAdded + " powerup(s) at (" + slot.x + ", " + slot.y + "); adding another.", this);
+            }
             FieldAssistant.main.AddPowerup(slot.x, slot.y, p);
+            powerupsAdded++;
+            if (verboseLogging)
+            {
+                Debug.Log("ParticleSeek on " + name + " hit " + other.name + " and added powerup " + p + " at (" + slot.x + ", " + slot.y + ").", this);
+            }
+        }
+        else if (verboseLogging)
+        {
+            Debug.Log("ParticleSeek on " + name + " hit " + other.name + " with no slot; stopping without adding a powerup.", this);
         }
         ps.Stop();
     }
